A player record reports which carrier status applies, but not how many parties that status allows. Only a comment says so, and the status value is one lower than the party count, which is easy to misread. Let callers ask the player for the count directly, leaving the existing status values unchanged.

The carrier statuses are 0, 1 and 2, and the only place that ties them to parties is a comment saying they allow one, two and three. The getter ends by returning one of those statuses, so a screen that needs the number of parties has to know the comment and translate. The names make this worse: CARRIER_STATUS_ONE means two parties, and someone reading the status as a count is off by one. FieldCarrier branches on all three statuses, so the distinction already matters to screens.

I want the translation to live beside the statuses, as a read-only property that asks carrier and maps the answer to a named count. Returning carrier + 1 would be shorter, but it ties the party count to the numeric value of an identifier and hides the rule again. A switch over three named counts states it openly. Changing the status values to match the counts is out of the question, because callers compare against them and existing results must stay.

Take a player holding neither item: the getter falls through to CARRIER_STATUS_NONE, which is 0, and nothing turns that into a count; the new property gives 1. With only the first item, carrier is 1 and the count is 2. When the second item is found, carrier is 2 and the count is 3. The default branch covers the no-item case, so a status added later without its own case would get the smallest allowance rather than too large a one.

The property depends on whatever carrier depends on, so it needs the same global state loaded and describes the logged-in player even when read from a friend's record; I say that in its comment. A test should pin the three pairs, 0 to 1, 1 to 2 and 2 to 3, and confirm that carrier itself still returns the same statuses. Screens can probably adopt the count one at a time, since nothing forces them to switch.

@@ -56,6 +56,12 @@
         public const int CARRIER_STATUS_NONE = 0;
         public const int CARRIER_STATUS_ONE = 1;
         public const int CARRIER_STATUS_TWO = 2;
+
+        /// <summary>Number of parties allowed by each carrier status; not the status value itself.</summary>
+        private const int PARTY_NUM_CARRIER_NONE = 1;
+        private const int PARTY_NUM_CARRIER_ONE = 2;
+        private const int PARTY_NUM_CARRIER_TWO = 3;
+
         /// <summary>
         /// Nicknames of the carrier statuses, by how many parties they allow: one, two, three.
         /// </summary>
@@ -283,6 +289,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of parties the logged-in player may have. Like carrier, it reads App.core and so
+        /// gives the same answer for every PlayerVO.
+        /// </summary>
+        public int party_max_num
+        {
+            get
+            {
+                switch (carrier)
+                {
+                    case CARRIER_STATUS_TWO: return PARTY_NUM_CARRIER_TWO;
+                    case CARRIER_STATUS_ONE: return PARTY_NUM_CARRIER_ONE;
+                    default: return PARTY_NUM_CARRIER_NONE;
+                }
+            }
+        }
+
 
     }
 }
